When the career menu opens with saved progress, it is all or nothing. A player who had picked a manufacturer but no campaign is sent back to the start, and a saved trail that arrives without any details makes activation fail. Every replayed step is also reported as if the player had just made it.

Bring the player back as far along the saved trail as the details and the available transitions allow. Warn and stop at a step the current screen does not offer, stop if the menu is closed midway, and report only the final position, once.

On activation the career state switches its inner machine on and, if it holds a saved trail, asks CanLoadSavedState whether it may replay it. That check wants both "Manufacturer" and "Campaign" in the saved details. If either is missing the whole trail is dropped, and if both are there every non-empty entry goes straight to PerformTransition.

The check is too coarse because it treats the trail as one unit. The steps do not all need the same information: moving on from the manufacturer screen needs a manufacturer, and moving on from the campaign screen needs a campaign. A player who stopped on the campaign screen has, by the nature of that screen, probably not chosen a campaign yet, so the present rule throws away a choice that was made and saved.

Take the trail "next" with details holding only a manufacturer. Today ContainsKey("Campaign") is false, CanLoadSavedState returns false, and the player is left on the screen the machine starts with. With the check made per step, leaving the manufacturer screen is allowed because its detail is present, the single "next" is performed, and the player is on the campaign screen. With the trail "next", "next" and the same details, the first step runs and the second is refused, so the player again ends on the campaign screen, where the missing choice can be made.

There is also a plain failure. CanLoadSavedState calls ContainsKey on the details without asking whether there are any. The navigation menu builds this state from a saved list, using an as cast for both the trail and the details, so a list with a trail but no details table gives a null here. Activation then throws a NullReferenceException after the inner machine is already on, and before the saved fields are cleared. Treating absent details as an empty table makes this case the same as a missing manufacturer: no step is taken and the start screen stays.

I keep the requirement next to the transitions in the constructor, as a small table from a state to the detail needed to leave it. Keying on the state being left suits what I have to work with: the replay knows the current state and the reason, while the target of a reason is the machine's business. The tier and challenge screens get no entry, because the present check asks nothing about them and I do not want to invent key names for their choices. With both known details present they behave as they do now.

One trap is that every transition receives the same details table, and a screen could change that table while it activates. The present check looks at the table before the first step, so it is immune to that. If I looked at the live table before each step, a campaign screen that clears an old campaign entry on activation would block a restore that works today. So the replay takes a copy at the start and checks against the copy, while the original table is still what each transition gets.

The second weakness is that an entry is never compared with what the current screen offers. Consider "next", "next", "customiseracer", "next" with both details present. After two steps the tier screen is current, and it only has "next", yet today "customiseracer" is handed to PerformTransition anyway and the last "next" is tried after it. What the machine does with an unknown reason is its own affair, but if it ignores it, the player ends on the challenge screen by a route that was never saved. The new replay asks HasTransition first, warns with the reason, and stays on the tier screen.

Stopping is better than skipping the bad entry and carrying on. Later entries only have meaning from the position the earlier ones lead to, so after one failure the rest is guesswork. Empty entries are a different matter: today they are passed over without ending the replay, probably because the first crumb has no reason, and I keep that exactly.

Then there is the reporting. HandleStateChange builds a report for every change of the inner machine, and a replayed step is a change like any other. Restoring three steps therefore tells the profile side about each intermediate screen, and switching the machine on probably adds one for the start screen too. For a moment the reported position is shallower than the saved one, and if something goes wrong in between, that shallow position is the last one sent.

Holding the reports back with a flag solves this while the handler stays attached. During the restore a change is only noted, and afterwards one report is built from the state the machine is in. Detaching the handler for the duration would also silence it, but then I could not tell whether anything changed at all, and a screen that closes the menu during the replay would complicate the reattaching. Building the report becomes its own method, so a live change and the end of a restore send the same content: the trail list and the current screen's cached details.

The flag must not stay set after an exception, or every later report would vanish silently. A finally clause clears it. The exception itself still travels up as before, and in that case no held-back report is sent. The saved trail and details are also taken out of their fields before anything runs, so a restore that fails halfway is not attempted again by the next activation.

A screen may ask to leave while it is being activated by the replay, and if that request goes upwards the parent may well deactivate this state on the spot. The present loop has no exit for that and would keep pushing transitions into a machine that has been switched off. Deactivation now clears both the restoring flag and the noted change. The replay looks at the flag before each entry, so it ends there, and nothing is reported for a menu that is already closed.

Activation with no saved trail takes the short path: the machine is switched on with the flag clear, so its changes are reported as they happen, as today. The constructor's signature does not change, and the report keeps its "TransitionList" and "CachedDetails" keys, so whatever stores them reads the same shape. I do rely on CurrentState being up to date once PerformTransition returns. The existing loop of consecutive transitions implies as much, but it is worth confirming in the machine.

Tests should pin down the position and the number of reports together. A full trail with both details ends where it does now, with one report. A manufacturer alone gives the campaign screen for both one and two "next" entries. Null details leave the start screen without an exception. An entry the screen does not offer stops the replay with a warning, a deactivation in the middle yields no report, and a live transition after any restore is reported at once. I would also try a details table that a screen alters during activation, since that is the case the copy exists for.

@@ -4,8 +4,9 @@
  * Child states ask to leave through OnStateRequestedLeave, which either moves the inner machine or
  * passes the request up to this state's parent. Each inner state change is reported as a profile
  * event carrying the transition trail and a copy of the current state's cached details. A trail
- * handed to the constructor is replayed once on activation. SetGridMenu must give the children
- * their shared grid window before they activate.
+ * handed to the constructor is replayed once on activation, as far as the saved details and the
+ * current state's transitions allow, and only the position it ends on is reported. SetGridMenu
+ * must give the children their shared grid window before they activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private GUICareerChallengeState challengeState;
     private GUIRacerCustomisationState racerCustomisationState;
     /// <summary>
+    /// The saved detail that must be present before a replayed trail may leave a state. States
+    /// that are not listed can be left without one.
+    /// </summary>
+    private Dictionary<AbstractFiniteStateMachineState, string> detailNeededToLeave = new Dictionary<AbstractFiniteStateMachineState, string>();
+    /// <summary>
     /// Shared by the tier, challenge and customisation states, so a racer set in one of them is
     /// seen by the others.
     /// </summary>
@@ -31,11 +37,17 @@
     }
 
     /// <summary>
-    /// Set from saved data in the constructor and consumed in OnActivate, after which both fields
-    /// are set to null.
+    /// Set from saved data in the constructor. OnActivate takes both and sets the fields to null
+    /// before it replays anything.
     /// </summary>
     private List<string> stateTrailFromSave = new List<string>();
     private Hashtable cachedDetailsFromSave = new Hashtable();
+    /// <summary>
+    /// True while the saved trail is replayed. State changes are then only noted in
+    /// hasUnreportedChange, and one report follows when the replay ends.
+    /// </summary>
+    private bool isRestoringTrail = false;
+    private bool hasUnreportedChange = false;
 	
 	public GUIBreadCrumb BreadCrumbGUI
 	{
@@ -64,6 +76,10 @@
         challengeState.AddTransition("customiseracer", racerCustomisationState);
         racerCustomisationState.AddTransition("back", challengeState);
 
+        // Each of these screens makes the choice that the screens after it build on.
+        detailNeededToLeave.Add(manufacturerState, "Manufacturer");
+        detailNeededToLeave.Add(campaignState, "Campaign");
+
         internalStateMachine.AddState(manufacturerState);
         internalStateMachine.AddState(campaignState);
         internalStateMachine.AddState(tierState);
@@ -77,39 +93,79 @@
 		{
         	BreadCrumbGUI.SetStateMachine(internalStateMachine);
 		}
-        internalStateMachine.IsActive = true;
-        if (stateTrailFromSave != null) {
-            // The trail is replayed only when the saved details hold both a manufacturer and a
-            // campaign, and every transition receives the same details table. Either way the saved
-            // data is dropped afterwards, so a later activation replays nothing.
-            if (CanLoadSavedState()) {
-                foreach(string transition in stateTrailFromSave) {
-                    if (string.IsNullOrEmpty(transition)) {
-                    } else {
-                        internalStateMachine.PerformTransition(transition, cachedDetailsFromSave);
-                    }
-
-                }
-            }
-
-            stateTrailFromSave = null;
-            cachedDetailsFromSave = null;
-        }
-    }
-
-    private bool CanLoadSavedState() {
-        if (!cachedDetailsFromSave.ContainsKey("Manufacturer") || cachedDetailsFromSave["Manufacturer"] == null) {
-            return false;
-        }
-        if (!cachedDetailsFromSave.ContainsKey("Campaign") || cachedDetailsFromSave["Campaign"] == null) {
-            return false;
-        }
-
-        return true;
+        // The saved data is dropped before anything runs, so a later activation replays nothing.
+        List<string> savedTrail = stateTrailFromSave;
+        Hashtable savedDetails = cachedDetailsFromSave;
+        stateTrailFromSave = null;
+        cachedDetailsFromSave = null;
+
+        if (savedTrail == null) {
+            internalStateMachine.IsActive = true;
+        } else {
+            RestoreFromSave(savedTrail, savedDetails);
+        }
+    }
+
+    /// <summary>
+    /// Activates the inner machine and replays the trail with reporting held back. At most one
+    /// report follows, carrying the position the replay ended on.
+    /// </summary>
+    private void RestoreFromSave(List<string> trail, Hashtable details) {
+        isRestoringTrail = true;
+        hasUnreportedChange = false;
+        try {
+            internalStateMachine.IsActive = true;
+            ReplayTrail(trail, details);
+        } finally {
+            // Left set, this would silence every later report.
+            isRestoringTrail = false;
+        }
+
+        if (hasUnreportedChange) {
+            hasUnreportedChange = false;
+            ReportCareerState();
+        }
+    }
+
+    private void ReplayTrail(List<string> trail, Hashtable details) {
+        // Every transition receives the same details table, which a state may alter. The checks
+        // use a copy of what was saved.
+        Hashtable detailsAtStart = (details == null) ? new Hashtable() : new Hashtable(details);
+
+        foreach(string transition in trail) {
+            // Cleared by OnDeactivate when a step makes this state close.
+            if (!isRestoringTrail) {
+                return;
+            }
+            if (string.IsNullOrEmpty(transition)) {
+                continue;
+            }
+
+            AbstractFiniteStateMachineState current = internalStateMachine.CurrentState;
+            if (!HasDetailToLeave(current, detailsAtStart)) {
+                return;
+            }
+            if (!current.HasTransition(transition)) {
+                UnityEngine.Debug.LogWarning("Warning in CareerState: Saved trail holds transition '" + transition + "' which the current state does not have. Restoring stops here.");
+                return;
+            }
+            internalStateMachine.PerformTransition(transition, details);
+        }
+    }
+
+    private bool HasDetailToLeave(AbstractFiniteStateMachineState state, Hashtable details) {
+        string neededDetail;
+        if (!detailNeededToLeave.TryGetValue(state, out neededDetail)) {
+            return true;
+        }
+        return details[neededDetail] != null;
     }
 
     protected override void OnDeactivate() {
         DisconnectEventHandlers();
+        // Ends a replay that is still running and drops the report it held back.
+        isRestoringTrail = false;
+        hasUnreportedChange = false;
         internalStateMachine.IsActive = false;
 		
 		if(BreadCrumbGUI != null)
@@ -151,23 +207,35 @@
             return;
         }
 
+        if (isRestoringTrail) {
+            hasUnreportedChange = true;
+            return;
+        }
+
+        ReportCareerState();
+    }
+
+    /// <summary>
+    /// Reports the inner machine's present trail and the current state's cached details.
+    /// </summary>
+    private void ReportCareerState() {
         Hashtable data = new Hashtable();
 
         // Insert the transition strings in reverse order in a list marking the trail
         List<string> stateTransitions = new List<string>();
         // Inserting each reason at the front and then reversing leaves the list in CrumbTrail's
         // enumeration order. For crumbs "next", "next" the result is ["next", "next"].
-        foreach(FiniteStateMachineSystem.Crumb crumb in fsm.CrumbTrail) {
+        foreach(FiniteStateMachineSystem.Crumb crumb in internalStateMachine.CrumbTrail) {
             stateTransitions.Insert(0, crumb.transitionReason);
         }
         stateTransitions.Reverse();
         data["TransitionList"] = stateTransitions;
 
         // Sort out the cached details
-        if (fsm.CurrentState == racerCustomisationState) {
+        if (internalStateMachine.CurrentState == racerCustomisationState) {
             data["CachedDetails"] = racerCustomisationState.GetCachedDetails();
         } else {
-            GUIGridState gridState = fsm.CurrentState as GUIGridState;
+            GUIGridState gridState = internalStateMachine.CurrentState as GUIGridState;
             if (gridState != null) {
                 data["CachedDetails"] = gridState.GetCachedDetails();
             }
